The last fallback chain in partnerinfo (the branches that store inf codes 2801 to 2819) repeats the same five statements in each of its nineteen branches. Each one writes the bid text, its rank, the rank again into bieding, the gl entry and the inf code. The text, the rank and the suit are typed separately every time, and nothing checks that "4♦", 17 and suit 2 still describe the same bid. This chain should place its bids in one consistent way, where the rank and text follow from level and suit. Every resulting bid, gl value and inf code must stay exactly as it is now.

When partnerinfo gets past every earlier test, it reaches a chain that starts by computing kleur from an upward and a downward scan around x. It then tries nineteen branches in order. The first twelve bid kleur at the 2, 3 or 4 level with inf codes 2801 to 2812. The next two and the following four handle the major game bids and the minor-suit 4 and 5 level bids with a fit, codes 2813 to 2818. The last one, 2819, is a second 4♠ branch that records 6 instead of 4 in gl. Each branch has the same body: assign bod a literal such as "3♦", assign biedhoogte a literal rank, write that same literal into bieding for speler, rebuild gl with a value for one suit index, and set inf.

The weakness is that the text, the rank and the suit index in each body are independent literals that only agree because someone typed them carefully. The header comment states the rule, 5 × (level − 1) + suit with suits 1 to 4 for ♣ to ♠. Nothing in the branches applies that rule, though. I checked all nineteen bodies against it. 2♣ 6, 3♣ 11, 4♣ 16, 2♦ 7, 3♦ 12, 4♦ 17, 2♥ 8, 3♥ 13, 4♥ 18, 2♠ 9, 3♠ 14 and 4♠ 19 all agree, and so do 5♣ 21 and 5♦ 22. The suit passed to gl matches the sign in every case. So nothing is wrong today, but nothing guards the agreement either. Changing one branch means touching five lines that must stay in step.

I want one static method in this partial class that takes the level, the suit, the gl value and the inf code, and does what those five lines do. It derives the rank as 5 * (niveau - 1) + bodkleur. It takes the suit sign from the string "♣♦♥♠" with Text.GetSubText at position bodkleur and length 1, and builds bod with Text.Append(niveau, sign). Then it stores the rank in biedhoogte and in bieding for speler, writes glwaarde into gl[speler][bodkleur] with the same nested SetArrayValue pattern the file already uses, and assigns the code to inf. Text, Primitive and the arithmetic operators on Primitive are all from the Small Basic library the file already imports. Text.Append and Text.GetSubText belong to the same Text class whose EndsWith the file calls.

I also considered a helper that takes the bid text and the rank as parameters, such as ("4♦", 17, 2, 4, "2816"). That would shorten the code but keep the three independent literals, and removing them is the point. Deriving both from level and suit means a branch cannot name one bid in bod and another in biedhoogte. A lookup table of texts indexed by rank would also work. It would add a second data structure to keep correct, though, while the header already states the arithmetic rule.

I keep the gl value and the inf code as parameters. The value is 4 in eighteen of the branches and 6 in 2819, and I want that difference visible at the call site. The inf code differs per branch by design, and two branches do not assign a plain string. The 4♣ branch assigns -(Primitive)"2815" and the 5♣ branch assigns -(Primitive)"2817". These negate a Primitive, so inf becomes a negative number rather than the text of the code. I do not know what reads inf, so I pass those exact expressions through unchanged, and inf gets the same value it gets today.

The helper is named partnerinfo_bied and the suit parameter bodkleur. That keeps it clear of the static field kleur, which the chain's conditions read, and makes a collision with names in the other partial files unlikely. It is private because nothing outside this class needs it. Its parameters are Primitive, so the integer literals and string literals at the call sites convert the same way the file's other literals do.

Order inside the bodies does not matter. In 2815 to 2819 the original sets gl before biedhoogte, and elsewhere it sets biedhoogte first. The assignments touch distinct fields and none reads another's new value, so the helper's fixed order gives the same final state. The conditions of the nineteen branches stay exactly as they are, including the fit, punten and gebodenpunten tests and the biedhoogte limits. The final else, which sets an empty bod and inf "2899", stays outside the helper because it places no bid. The 2820 multi branch stays as well, since it also leaves bod empty.

Take kleur 3 with biedhoogte 9 after the scans. The first six branches fail on kleur. The 2♥ branch fails because 9 is not below 8. The 3♥ branch takes it. Today that writes bod "3♥", biedhoogte 13, bieding[speler] 13, gl[speler][3] 4 and inf "2808". With the helper, the call passes level 3, suit 3, gl value 4 and "2808". GetSubText of "♣♦♥♠" at 3 gives "♥", Append gives "3♥", and 5 * 2 + 3 gives 13, so every field ends up the same.

Now take kleur 0, fit 1, punten 14 for speler and biedhoogte 18. The 4♥ and 4♠ game branches fail on fit. 2815 fails because 18 is not below 16. 2816 fails on fit. 2817 holds: fit is 1, punten is above 12, 18 mod 5 is 3 and not 1, and 18 is below 21. Today that gives bod "5♣", rank 21, gl[speler][1] 4 and inf -2815's neighbour, the negated "2817". The helper computes 5 * 4 + 1 = 21 and "5" followed by "♣", and passes the same negated expression to inf.

One detail is how the rank is stored. Previously bieding received an integer literal, and now it receives the Primitive result of the arithmetic. Small Basic keeps numbers as decimals and prints 21 as "21" either way, so later comparisons such as biedhoogte < 16 and Math.Remainder(biedhoogte, 5) behave the same. GetSubText is 1-based, which matches suit 1 being ♣. All four signs are single characters, so a length of 1 is enough.

I leave the 2819 branch where it is, even though its condition seems to repeat the 4♠ test of 2814. Whether it can fire is a question for the bidding logic, and this task only asks that every bid stay the same. The comment above the chain still holds: it says kleur is bid at the cheapest level above biedhoogte with 4 recorded in gl, and clubs use ranks 6, 11 and 16, which the helper produces. The earlier chains in this function repeat the same pattern. Because this task covers only the 2801 to 2819 block, I leave them for a separate change.

A test should pin down, for each of the nineteen inf codes, a starting state that reaches that branch. It should then check bod, biedhoogte, bieding[speler], gl[speler] at the bid suit and inf after calling partnerinfo. The negative results of 2815 and 2817 and the gl value 6 of 2819 are the cases most likely to go wrong. The test harness loads the _SmallBasicProgram type by reflection, so such a test could probably set the static fields and call partnerinfo the same way.

@@ -410,137 +410,61 @@
 					// Bids kleur at the cheapest of the 2, 3 or 4 levels above biedhoogte and
 					// records 4 for that suit in gl. Clubs use ranks 6, 11 and 16, for example.
 					if (Primitive.ConvertToBoolean(kleur == 1) & Primitive.ConvertToBoolean(biedhoogte < 6)) {
-						bod = "2♣";
-						biedhoogte = 6;
-						bieding = Primitive.SetArrayValue(6, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 1), gl, speler);
-						inf = "2801";
+						partnerinfo_bied(2, 1, 4, "2801");
 					}
 					else if (Primitive.ConvertToBoolean(kleur == 1) & Primitive.ConvertToBoolean(biedhoogte < 11)) {
-						bod = "3♣";
-						biedhoogte = 11;
-						bieding = Primitive.SetArrayValue(11, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 1), gl, speler);
-						inf = "2802";
+						partnerinfo_bied(3, 1, 4, "2802");
 					}
 					else if (Primitive.ConvertToBoolean(kleur == 1) & Primitive.ConvertToBoolean(biedhoogte < 16)) {
-						bod = "4♣";
-						biedhoogte = 16;
-						bieding = Primitive.SetArrayValue(16, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 1), gl, speler);
-						inf = "2803";
+						partnerinfo_bied(4, 1, 4, "2803");
 					}
 					else if (Primitive.ConvertToBoolean(kleur == 2) & Primitive.ConvertToBoolean(biedhoogte < 7)) {
-						bod = "2♦";
-						biedhoogte = 7;
-						bieding = Primitive.SetArrayValue(7, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 2), gl, speler);
-						inf = "2804";
+						partnerinfo_bied(2, 2, 4, "2804");
 					}
 					else if (Primitive.ConvertToBoolean(kleur == 2) & Primitive.ConvertToBoolean(biedhoogte < 12)) {
-						bod = "3♦";
-						biedhoogte = 12;
-						bieding = Primitive.SetArrayValue(12, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 2), gl, speler);
-						inf = "2805";
+						partnerinfo_bied(3, 2, 4, "2805");
 					}
 					else if (Primitive.ConvertToBoolean(kleur == 2) & Primitive.ConvertToBoolean(biedhoogte < 17)) {
-						bod = "4♦";
-						biedhoogte = 17;
-						bieding = Primitive.SetArrayValue(17, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 2), gl, speler);
-						inf = "2806";
+						partnerinfo_bied(4, 2, 4, "2806");
 					}
 					else if (Primitive.ConvertToBoolean(kleur == 3) & Primitive.ConvertToBoolean(biedhoogte < 8)) {
-						bod = "2♥";
-						biedhoogte = 8;
-						bieding = Primitive.SetArrayValue(8, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 3), gl, speler);
-						inf = "2807";
+						partnerinfo_bied(2, 3, 4, "2807");
 					}
 					else if (Primitive.ConvertToBoolean(kleur == 3) & Primitive.ConvertToBoolean(biedhoogte < 13)) {
-						bod = "3♥";
-						biedhoogte = 13;
-						bieding = Primitive.SetArrayValue(13, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 3), gl, speler);
-						inf = "2808";
+						partnerinfo_bied(3, 3, 4, "2808");
 					}
 					else if (Primitive.ConvertToBoolean(kleur == 3) & Primitive.ConvertToBoolean(biedhoogte < 18)) {
-						bod = "4♥";
-						biedhoogte = 18;
-						bieding = Primitive.SetArrayValue(18, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 3), gl, speler);
-						inf = "2809";
+						partnerinfo_bied(4, 3, 4, "2809");
 					}
 					else if (Primitive.ConvertToBoolean(kleur == 4) & Primitive.ConvertToBoolean(biedhoogte < 9)) {
-						bod = "2♠";
-						biedhoogte = 9;
-						bieding = Primitive.SetArrayValue(9, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 4), gl, speler);
-						inf = "2810";
+						partnerinfo_bied(2, 4, 4, "2810");
 					}
 					else if (Primitive.ConvertToBoolean(kleur == 4) & Primitive.ConvertToBoolean(biedhoogte < 14)) {
-						bod = "3♠";
-						biedhoogte = 14;
-						bieding = Primitive.SetArrayValue(14, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 4), gl, speler);
-						inf = "2811";
+						partnerinfo_bied(3, 4, 4, "2811");
 					}
 					else if (Primitive.ConvertToBoolean(kleur == 4) & Primitive.ConvertToBoolean(biedhoogte < 19)) {
-						bod = "4♠";
-						biedhoogte = 19;
-						bieding = Primitive.SetArrayValue(19, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 4), gl, speler);
-						inf = "2812";
+						partnerinfo_bied(4, 4, 4, "2812");
 					}
 					else if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(fit, speler) == 3) & Primitive.ConvertToBoolean(biedhoogte < 18) & Primitive.ConvertToBoolean(Primitive.GetArrayValue(punten, speler) + Primitive.GetArrayValue(gebodenpunten, partner) > 24)) {
-						bod = "4♥";
-						biedhoogte = 18;
-						bieding = Primitive.SetArrayValue(18, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 3), gl, speler);
-						inf = "2813";
+						partnerinfo_bied(4, 3, 4, "2813");
 					}
 					else if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(fit, speler) == 4) & Primitive.ConvertToBoolean(biedhoogte < 19) & Primitive.ConvertToBoolean(Primitive.GetArrayValue(punten, speler) + Primitive.GetArrayValue(gebodenpunten, partner) > 24)) {
-						bod = "4♠";
-						biedhoogte = 19;
-						bieding = Primitive.SetArrayValue(19, bieding, speler);
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 4), gl, speler);
-						inf = "2814";
+						partnerinfo_bied(4, 4, 4, "2814");
 					}
 					else if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(fit, speler) == 1) & Primitive.ConvertToBoolean(Primitive.GetArrayValue(punten, speler) > 12) & Primitive.ConvertToBoolean(Math.Remainder(biedhoogte, 5) != 1) & Primitive.ConvertToBoolean(biedhoogte < 16)) {
-						bod = "4♣";
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 1), gl, speler);
-						biedhoogte = 16;
-						bieding = Primitive.SetArrayValue(16, bieding, speler);
-						inf = -(Primitive)"2815";
+						partnerinfo_bied(4, 1, 4, -(Primitive)"2815");
 					}
 					else if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(fit, speler) == 2) & Primitive.ConvertToBoolean(Primitive.GetArrayValue(punten, speler) > 12) & Primitive.ConvertToBoolean(Math.Remainder(biedhoogte, 5) != 2) & Primitive.ConvertToBoolean(biedhoogte < 17)) {
-						bod = "4♦";
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 2), gl, speler);
-						biedhoogte = 17;
-						bieding = Primitive.SetArrayValue(17, bieding, speler);
-						inf = "2816";
+						partnerinfo_bied(4, 2, 4, "2816");
 					}
 					else if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(fit, speler) == 1) & Primitive.ConvertToBoolean(Primitive.GetArrayValue(punten, speler) > 12) & Primitive.ConvertToBoolean(Math.Remainder(biedhoogte, 5) != 1) & Primitive.ConvertToBoolean(biedhoogte < 21)) {
-						bod = "5♣";
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 1), gl, speler);
-						biedhoogte = 21;
-						bieding = Primitive.SetArrayValue(21, bieding, speler);
-						inf = -(Primitive)"2817";
+						partnerinfo_bied(5, 1, 4, -(Primitive)"2817");
 					}
 					else if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(fit, speler) == 2) & Primitive.ConvertToBoolean(Primitive.GetArrayValue(punten, speler) > 12) & Primitive.ConvertToBoolean(Math.Remainder(biedhoogte, 5) != 2) & Primitive.ConvertToBoolean(biedhoogte < 22)) {
-						bod = "5♦";
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, Primitive.GetArrayValue(gl, speler), 2), gl, speler);
-						biedhoogte = 22;
-						bieding = Primitive.SetArrayValue(22, bieding, speler);
-						inf = "2818";
+						partnerinfo_bied(5, 2, 4, "2818");
 					}
 					else if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(fit, speler) == 4) & Primitive.ConvertToBoolean(Primitive.GetArrayValue(punten, speler) + Primitive.GetArrayValue(gebodenpunten, partner) > 24) & Primitive.ConvertToBoolean(biedhoogte < 19)) {
-						bod = "4♠";
-						gl = Primitive.SetArrayValue(Primitive.SetArrayValue(6, Primitive.GetArrayValue(gl, speler), 4), gl, speler);
-						biedhoogte = 19;
-						bieding = Primitive.SetArrayValue(19, bieding, speler);
-						inf = "2819";
+						partnerinfo_bied(4, 4, 6, "2819");
 					}
 					else if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(opening, links) == "multi") & Primitive.ConvertToBoolean(Text.EndsWith(Primitive.GetArrayValue(biedserie, partner), "DBL") == "True") & Primitive.ConvertToBoolean(Primitive.GetArrayValue(Primitive.GetArrayValue(lengte, speler), 2) > 3)) {
 						bod = "";
@@ -557,4 +481,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Places a suit bid for speler at level niveau in suit bodkleur (1 to 4 for ♣ to ♠). The rank
+	/// is 5 × (niveau − 1) + bodkleur, so level 3 in hearts gives 13, and bod becomes the level
+	/// followed by the suit sign, for example "3♥". The rank goes to biedhoogte and
+	/// bieding[speler], glwaarde is recorded for that suit in gl[speler] and code is stored in inf.
+	/// </summary>
+	private static void partnerinfo_bied(Primitive niveau, Primitive bodkleur, Primitive glwaarde, Primitive code)
+	{
+		bod = Text.Append(niveau, Text.GetSubText("♣♦♥♠", bodkleur, 1));
+		biedhoogte = 5 * (niveau - 1) + bodkleur;
+		bieding = Primitive.SetArrayValue(biedhoogte, bieding, speler);
+		gl = Primitive.SetArrayValue(Primitive.SetArrayValue(glwaarde, Primitive.GetArrayValue(gl, speler), bodkleur), gl, speler);
+		inf = code;
+	}
 }
